A group of decorators can only be appended to a gauge in one step. To place several decorators at a given position in the order, a caller has to insert them one by one, and the gauge redraws for each. Let callers insert an array at a chosen index with a single redraw.

Appending a group also leaves a mess when one decorator already has an owner: the earlier ones stay, and so does the refused one. Both appending and inserting a group should take in everything or leave the collection as it was, with the same exceptions as today.

AddRange is the only operation that takes an array, and it always appends. It writes to InnerList directly, so it validates, stores and sets the owner for each item itself, then calls Redraw(true) once after the loop. That single redraw is the reason to use it. A caller who wants the same thing in the middle of the order has only the single-item Insert, which goes through the CollectionBase hooks, and those redraw the gauge for every decorator that enters.

The loop in AddRange also handles failure badly. It calls list.Add(item) before SetItemOwner(item), and SetItemOwner throws an ApplicationException when the decorator's Owner is not null. For Add and Insert, CollectionBase takes the refused item out again, as the comment on SetItemOwner says. AddRange bypasses that mechanism and has no equivalent of its own, so the refused decorator stays in the list.

Suppose the gauge holds [A, B] and AddRange receives [C, X, D], where X belongs to another gauge. Today C is stored and gets its owner, then X is stored, then the exception leaves the method. The list is now [A, B, C, X], although X is still owned by the other gauge. D never arrives, and because the exception skips the last statement, AddRange does not redraw the gauge after C went in.

An insert at a position makes this worse if I simply copy the loop, because a half-finished block would then sit between existing decorators. So I want one method, InsertRange, that does the work for both cases, with AddRange passing Count as the index. One loop and one failure rule are easier to keep right than two near-identical loops.

The obvious way to get all-or-nothing behaviour is to check every item first and store only when all of them pass. That misses an array such as [C, C]: both entries have no owner during the first pass, and the second one only becomes invalid once the first has been attached. Checking each item just before it is stored, and undoing the block on failure, covers this case without a separate search for duplicates.

For the undo to be simple, the owner check has to run before the item enters the list. Otherwise the refused item would need special treatment, because its owner may be another gauge and must not be cleared. I therefore split the check out of SetItemOwner into CheckItemOwner, with the same exception type and text. SetItemOwner still checks and then sets the owner, so the single-item path behaves as before. InsertRange validates, checks, stores, and only then calls SetOwner, which keeps today's order of storing first and attaching second.

In InsertRange, position starts at index and advances once per stored item. If something throws, the items from index up to position are exactly the ones this call has put in. Going backwards over that range, I detach each item with ClearItemOwner, remove it, and rethrow with a bare throw so the caller sees the original exception. With [A, B] and [C, X, D], the list returns to [A, B], C has no owner and can be used again, and X keeps its own gauge. With [A] and [C, C], the second C is refused, the first is undone, and the list is [A].

In the successful case, inserting [C, D] at index 1 of [A, B] moves position from 1 to 3 and gives [A, C, D, B], followed by one Redraw(true). An index equal to Count is valid, since AddRange depends on it. A negative index or one above Count throws ArgumentOutOfRangeException before any item is touched. An empty array still ends in a redraw, and a null array still fails in the foreach, both as AddRange does now. I leave out a redraw on failure because the contents are back to what they were.

The visible difference for existing callers is that a failing AddRange no longer keeps the decorators that came before the refused one. The code that loads decorators from XML adds them one at a time with Add, so it is unaffected. Any other caller of AddRange that catches the exception and relies on the partial result still has to be checked, though that seems unlikely. The comments on AddRange and SetItemOwner need to match the new arrangement, and the header should say that the range methods do not go through the hooks.

Tests should pin down the order after inserting at the start, in the middle and at Count, and that exactly one redraw follows. For failures, they should use an array with a foreign decorator in the middle and one with a duplicate, then assert the original order, the cleared owners of the undone items, and the untouched owner of the foreign one. A null entry after a valid item, which OnValidate probably refuses, should lead to the same undo.

@@ -3,7 +3,8 @@
  * Decorators can be found by index, name or ViewTag, reordered with Move, or removed and disposed
  * together. CollectionBase hooks call SetOwner on each decorator as it enters or leaves and then
  * redraw the gauge with Redraw(true). A decorator that already has an owner is refused, so it
- * belongs to one gauge at a time.
+ * belongs to one gauge at a time. AddRange and InsertRange do not go through the hooks: they take
+ * in a whole array with one redraw or, if an item is refused, none of it.
  */
 using System;
 using System.Collections;
@@ -87,16 +88,44 @@
 		public int Add(C1GaugeDecorator decorator) { return List.Add(decorator); }
 
 		/// <summary>
-		/// Validation, storage and owner setup run per item here because InnerList is written
-		/// directly. The gauge redraws once after the loop.
+		/// Appends the decorators in array order. Like InsertRange, it keeps all of them or none
+		/// and redraws the gauge once.
 		/// </summary>
 		public void AddRange(C1GaugeDecorator[] decorators) {
+			this.InsertRange(this.Count, decorators);
+		}
+
+		/// <summary>
+		/// Puts the decorators at index in array order; an index equal to Count appends them.
+		/// Validation, owner check, storage and owner setup run per item here because InnerList is
+		/// written directly. If an item is refused, the items stored before it are detached and
+		/// taken out again, and the exception goes on to the caller. The gauge redraws once after
+		/// the loop, and not at all on failure.
+		/// </summary>
+		public void InsertRange(int index, C1GaugeDecorator[] decorators) {
 			ArrayList list = this.InnerList;
 
-			foreach (C1GaugeDecorator item in decorators) {
-				this.OnValidate(item);
-				list.Add(item);
-				this.SetItemOwner(item);
+			if (index < 0 || index > list.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int position = index;
+			try {
+				foreach (C1GaugeDecorator item in decorators) {
+					this.OnValidate(item);
+					this.CheckItemOwner(item);
+					list.Insert(position, item);
+					position++;
+					item.SetOwner(_owner);
+				}
+			}
+			catch {
+				while (position > index) {
+					position--;
+					this.ClearItemOwner(list[position]);
+					list.RemoveAt(position);
+				}
+				throw;
 			}
 
 			_owner.Redraw(true);
@@ -178,14 +207,22 @@
 		}
 
 		/// <summary>
-		/// The owner check also catches a second add of the same decorator. Through Add or Insert,
+		/// The owner check also catches a second add of the same decorator. InsertRange runs it
+		/// before it stores the item.
+		/// </summary>
+		private void CheckItemOwner(C1GaugeDecorator decorator) {
+			if (decorator.Owner != null) {
+				throw new ApplicationException("This C1GaugeDecorator is already used in some Gauge.");
+			}
+		}
+
+		/// <summary>
+		/// Add and Insert have already stored the item when the owner check refuses it, and
 		/// CollectionBase then takes the item out again.
 		/// </summary>
 		private void SetItemOwner(object value) {
 			C1GaugeDecorator decorator = (C1GaugeDecorator)value;
-			if (decorator.Owner != null) {
-				throw new ApplicationException("This C1GaugeDecorator is already used in some Gauge.");
-			}
+			this.CheckItemOwner(decorator);
 			decorator.SetOwner(_owner);
 		}
 
